The angle and zoom the 3D global map uses for its district and nuclear power plant views are fixed in code, so nobody can tune either view from the scene. Locating the train, aircraft or autobus only starts a follow. The map never sets a zoom for it, so a target located from far out can stay tiny. We want rotation, distance and tilt adjustable per view in the inspector, plus an optional framing for each of the three moving targets that can leave the player's rotation alone. With nothing configured, everything must behave as today.

CenterBackToDistrict and CenterToNuclearPowerPlant do the same job around two different points. Each ends the follow, sets rtsCam.LookAt from its own transform, and then writes the literals 725f, 70f and 60f into Rotation, Distance and Tilt. The look point can already be tuned in the scene because it comes from a Transform, while the angle and zoom that go with it cannot. Pulling the power plant view a little closer means recompiling, and the two copies only agree because someone keeps them in step by hand.

The moving targets have the opposite gap. In LocateMonitorTarget, the autobus, aircraft and train cases each call CenterToAttackTarget, whose whole body is rtsCam.Follow(_mapItem). Nothing in that path writes Distance or Tilt, so the camera most likely keeps whatever zoom the player had. From a wide view, the player asks where the bus is and gets a camera centred on something too small to make out.

Both gaps come down to one missing concept: a description of how the camera frames something, separate from what it looks at. I want a small serializable value holding rotation, distance and tilt, with one instance per view or target, and a single place that writes it to the RTS camera. I call it CamFraming and leave the look point out of it, because the fixed views already take that from camPosDistrict and camPosNuclearPowerPlant, and a followed item supplies its own.

The simplest alternative would be three loose floats per view. With two views and three targets that makes fifteen inspector entries plus switches, and the writing code would be repeated or would need a long parameter list. Another option is to take the angle from the rotation of the camPos transforms, as a designer might expect. Distance has no natural home on a Transform, though, and any rotation already stored on those objects would suddenly start to matter, which would change the views without anyone asking for it.

A struct suits this better than a class. Unity serializes it inline on the component, it is never null, and passing it to a helper cannot leave two fields sharing one instance. I give it a constructor so that the field initializers state their defaults on one line each. Since Unity keeps the initializer value for a serialized field that is absent from existing scene data, an existing map scene should load with exactly these defaults. I would still open the scene once and confirm it in the inspector.

Two switches go into the value. The first, enabled, decides whether centering touches the camera's angle and zoom at all. The fixed views have it on, because today they always write all three numbers. The moving targets have it off, because today locating them writes none. That is what lets the feature arrive without altering any view until somebody opts in.

The second switch, keepRotation, matters mainly for the followed items. A player who has turned the map to a comfortable heading probably does not want it spun round just because a train is being located, but does want to be brought closer. With keepRotation on, only Distance and Tilt are written. I default it to on for the three targets and off for the two fixed views, where forcing the rotation is today's behaviour.

A concrete case for the district view: the player is at rotation 100, distance 30, tilt 45 and asks to go back to the district. The present lines set 725, 70 and 60. With the default framingDistrict, the new lines set 725, 70 and 60 as well. If a designer changes only the distance to 40, the result is 725, 40 and 60, and the power plant view stays at 70 because it has its own field.

A concrete case for the autobus: the player is at rotation 100, distance 150, tilt 80. Under the present lines, locating the bus starts a follow and this class writes none of those values. With the default framingAutobus the outcome is the same, since ApplyFraming returns at once. If the framing is enabled with distance 25 and tilt 50 and keepRotation left on, the follow starts and the camera is then given distance 25 and tilt 50, while rotation 100 is not written.

I apply the framing after the follow begins, not before. I have not confirmed whether RtsCamera.Follow adjusts anything of its own when it starts, and writing afterwards means the configured numbers have the last word in either case. For the fixed views I keep the present order: end the follow, set LookAt, then write the angle and zoom. No values are clamped here; the RTS camera probably enforces its own limits on distance and tilt, and a second set of limits in this class could disagree with it.

CenterToAttackTarget is public and takes a bare GameObject, so other code may call it with any map item. I leave its signature and its plain follow untouched, and put the framed variant in a private helper that calls it. Only the three cases in LocateMonitorTarget go through that helper. A direct caller therefore gets exactly the follow it gets today, with no framing applied to an object that has no setting of its own.

The Tower type needs no setting of its own. Its comment says the camera goes to the power plant view instead of starting a follow, so it should pick up framingNuclearPowerPlant through CenterToNuclearPowerPlant. The summary above CenterBackToDistrict does need attention: it says that the power plant view uses the same values, which stops being true once each view can be tuned separately. I reword it to say that each view has its own framing.

There is one consequence to accept. With a framing enabled, locating the same target again resets the zoom even if the player has adjusted it in the meantime. That seems right for an explicit "show me" action, and it matches how the district view already overrides the player's zoom. The framing is written once per call, not every frame, so nothing in this class stops the player from zooming freely during the follow.

A test should first pin the defaults: after CenterBackToDistrict and CenterToNuclearPowerPlant, Rotation, Distance and Tilt read 725, 70 and 60, and locating the autobus with default settings leaves preset values of the three alone. It should then enable framingAutobus with distinct numbers and check that Distance and Tilt change while Rotation holds, and that clearing keepRotation makes Rotation follow too. A last case should change the district framing alone and confirm that the power plant view is unaffected.

@@ -28,6 +28,35 @@
 		/// </summary>
 		public static GlobalMap3D instance;
 
+		/// <summary>
+		/// Angle and zoom given to the RTS camera when the map centers on a place or on a mission
+		/// target. The point looked at is not part of it.
+		/// </summary>
+		[System.Serializable]
+		public struct CamFraming
+		{
+			/// <summary>
+			/// When off, centering writes none of the values below.
+			/// </summary>
+			public bool enabled;
+			/// <summary>
+			/// When on, only distance and tilt are written, so the player's heading is kept.
+			/// </summary>
+			public bool keepRotation;
+			public float rotation;
+			public float distance;
+			public float tilt;
+
+			public CamFraming(bool enabled, bool keepRotation, float rotation, float distance, float tilt)
+			{
+				this.enabled = enabled;
+				this.keepRotation = keepRotation;
+				this.rotation = rotation;
+				this.distance = distance;
+				this.tilt = tilt;
+			}
+		}
+
 		public Vector3 offsetCamLock = new Vector3(0f, 1.2f, 0.7f);
 
 		
@@ -39,6 +68,12 @@
 		public Transform camPosMeteor;
 		public Transform camPosDistrict;
 		public Transform camPosNuclearPowerPlant;
+
+		/// <summary>
+		/// Framing of the two fixed views, each around its own camPos point.
+		/// </summary>
+		public CamFraming framingDistrict = new CamFraming(true, false, 725f, 70f, 60f);
+		public CamFraming framingNuclearPowerPlant = new CamFraming(true, false, 725f, 70f, 60f);
 
 		public RtsCamera rtsCam;
 
@@ -119,6 +154,14 @@
 		public GameObject autobusItem;
 		public GameObject autobusContainer;
 
+		/// <summary>
+		/// Framing used when LocateMonitorTarget follows one of the moving items. Off by default:
+		/// locating then only starts the follow.
+		/// </summary>
+		public CamFraming framingTrain = new CamFraming(false, true, 725f, 70f, 60f);
+		public CamFraming framingAircraft = new CamFraming(false, true, 725f, 70f, 60f);
+		public CamFraming framingAutobus = new CamFraming(false, true, 725f, 70f, 60f);
+
 		public PathCreator pathAutobus;
 
 		public GameObject nKillerFeedback;
@@ -367,18 +410,15 @@
 		}
 
 		/// <summary>
-		/// Drops any follow, then sets a fixed pose around the district point;
-		/// CenterToNuclearPowerPlant uses the same values around its own point.
+		/// Drops any follow, then looks at the district point with framingDistrict;
+		/// CenterToNuclearPowerPlant does the same with its own point and framing.
 		/// </summary>
 		public void CenterBackToDistrict()
 		{
 			rtsCam.EndFollow();
 
 			rtsCam.LookAt = camPosDistrict.position;
-			rtsCam.Rotation = 725f;
-			rtsCam.Distance = 70f;
-			rtsCam.Tilt = 60f;
-
+			ApplyFraming(framingDistrict);
 		}
 
 		public void CenterToNuclearPowerPlant()
@@ -386,9 +426,7 @@
 			rtsCam.EndFollow();
 
 			rtsCam.LookAt = camPosNuclearPowerPlant.position;
-			rtsCam.Rotation = 725f;
-			rtsCam.Distance = 70f;
-			rtsCam.Tilt = 60f;
+			ApplyFraming(framingNuclearPowerPlant);
 		}
 
 		/// <summary>
@@ -400,6 +438,31 @@
 		public void CenterToAttackTarget(GameObject _mapItem)
 		{
 			rtsCam.Follow(_mapItem);
+		}
+
+		/// <summary>
+		/// Starts the follow first, so that the framing has the last word on angle and zoom.
+		/// </summary>
+		void FollowWithFraming(GameObject _mapItem, CamFraming framing)
+		{
+			CenterToAttackTarget(_mapItem);
+			ApplyFraming(framing);
+		}
+
+		/// <summary>
+		/// Writes the framing once; the player can still turn and zoom afterwards.
+		/// </summary>
+		void ApplyFraming(CamFraming framing)
+		{
+			if (!framing.enabled)
+				return;
+
+			if (!framing.keepRotation)
+			{
+				rtsCam.Rotation = framing.rotation;
+			}
+			rtsCam.Distance = framing.distance;
+			rtsCam.Tilt = framing.tilt;
 		}
 
 		/// <summary>
@@ -511,15 +574,15 @@
 			switch (item)
 			{
 				case RealMapItemType.Autobus:
-					CenterToAttackTarget(autobusItem);
+					FollowWithFraming(autobusItem, framingAutobus);
 					break;
 
 				case RealMapItemType.Plane:
-					CenterToAttackTarget(aircraftItem);
+					FollowWithFraming(aircraftItem, framingAircraft);
 					break;
 
 				case RealMapItemType.Train:
-					CenterToAttackTarget(trainItem);
+					FollowWithFraming(trainItem, framingTrain);
 					break;
 
 				// Towers do not start a follow; the camera is moved to the power-plant view
